The JPEG settings tab offers only a bare quality number. Someone who does not know what 60 or 95 means has to guess, and once they have moved the value there is no quick way back to the saved quality while the tab is open. I would like one-click choices under the quality box: small file, standard and best, plus one that returns to the saved quality. As with restoring defaults, a click should only move the box and store nothing until the settings are applied. The default stays 85, and the tab may grow taller to make room.

The tab has one job: it shows a JPEG quality and lets the user change it. The header comment says the constructor loads the stored quality into a track box running from 1 to 99, and that ApplyChanges writes it back. The only other thing that moves the box is SetDefaults, which assigns 85. So a user has a number, a range and a default, and nothing that says what any of those numbers are good for.

That is the gap I want to close. JPEG quality is a trade between file size and visible loss, and most people think of it in those terms rather than on a numeric scale. There is also a smaller trap: after dragging the box around, the user has to remember the number they started from. SetDefaults does not help there, because it goes to 85 whatever was stored.

I will add a row of four buttons beneath the box inside the existing JPEG group: Small file, Standard, Best and Saved. The first three assign a fixed quality. The last one reads MainClass.CommonSettings.JpegQuality again and puts that into the box. It matters more once presets exist, since a single curious click would otherwise throw away a carefully tuned value.

A drop-down list or radio buttons would be the other obvious shape. Both claim to show a current state, so they would have to follow the box when the user drags it to, say, 73, and fall back to some custom entry. That needs a change notification from the track box control, and I know of none that I could rely on here. Plain buttons make no claim about the current state. They act once and are done, so they can never disagree with the number beside them.

For the values I take 60 for a small file and 95 for best. Standard is the default quality itself, so I give 85 a name, DEFAULT_QUALITY, and use it in both SetDefaults and the Standard handler. If the default ever changes, the two cannot drift apart. All three values lie inside the 1 to 99 range that the header comment gives for the box, so no preset should need clamping.

The constants are plain int constants. The Value property accepts the literal 85 today, and a constant int expression converts in exactly the same way as a literal, so naming the number raises no typing question. The Saved handler assigns the stored setting straight to the box, which is what the header comment describes the constructor doing at load time.

Take a stored quality of 72. Today the box opens at 72, and the only one-step move is SetDefaults, which gives 85; getting back to 72 means dragging or typing. With the buttons, Small file gives 60, Best gives 95, and Saved returns to 72. The stored setting is still 72 throughout, because none of the handlers writes to CommonSettings.

Now suppose the user clicks Best and then applies. ApplyChanges stores what the box holds, so the stored quality becomes 95. If the tab is still open and Saved is clicked afterwards, it gives 95 and not 72, because the handler reads the setting at the moment of the click. I think that is the right meaning of saved. Remembering the value from when the tab opened would make the button lie after an apply.

The row needs space. The quality panel starts at 24 and is 20 high, so it ends at 44, and the group box is 56 high. I place the buttons at 52 with a height of 23, which ends at 75, and raise the group box to 88. That leaves about the same gap below the last row as there is today. With the group at 8 from the top and 8 of margin underneath, the control becomes 104 high instead of 72.

Two places state that height: the Size in InitializeComponent and the DEFAULT_HEIGHT constant. They agree at 72 now and must agree at 104 afterwards, otherwise a host that sizes itself from the constant would cut off the new row. The options menu form creates this control with its parameterless constructor, which stays as it is. That form probably uses the reported default height for layout, so it still has to be checked that the taller page fits there.

Horizontally the panel runs from 16 to 272. Four buttons of 58 with gaps of 8 fill exactly those 256 pixels, starting at 16, 82, 148 and 214. The group box is anchored to the right as well, so it can grow wider; the buttons keep the default top-left anchoring and simply stay at the left, which looks fine for a short row. They use FlatStyle.System like the group box around them, and their tab indexes follow the panel's 0, so the keyboard order goes from the box to the buttons from left to right.

The captions are ordinary Text values set in InitializeComponent, next to the "JPEG" caption of the group. The program has a language layer that probably works on the controls of a page, so these captions would be picked up there, but new phrases most likely need entries in the language data before they appear translated. At 58 pixels a long translation could be clipped, which is why I keep the English captions short and is worth a look once translations exist.

The header comment has to change too. It says that SetDefaults only resets the box and that 85 is stored only after a later ApplyChanges. The same now holds for all four buttons, so I widen the sentence to cover them. The comment inside SetDefaults stays true as it stands. The handlers take EventArgs, so the System namespace joins the imports.

A test should pin down the rule about storing first: with 72 stored, clicking each button in turn gives 60, 85, 95 and 72 in the box while the setting stays at 72. Then it should click Best, apply, expect 95 in the setting, move the box with Small file, and expect Saved to bring back 95. It should also check that SetDefaults still gives 85 and that DefaultHeight equals the control's initial height of 104, since those two numbers are kept in step by hand.

@@ -1,8 +1,10 @@
 /*
  * Settings tab holding a single JPEG quality value. The constructor loads the stored quality into
- * a 1 to 99 track box, and ApplyChanges writes it back to the common settings. SetDefaults only
- * resets the box, so the default of 85 is stored only after a later ApplyChanges.
+ * a 1 to 99 track box, and ApplyChanges writes it back to the common settings. SetDefaults and the
+ * buttons under the box (three presets and a return to the stored quality) only move the box, so
+ * what they set is stored only after a later ApplyChanges.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,12 +17,21 @@
 	{
 		#region Constants
 		private const int DEFAULT_WIDTH = 304;
-		private const int DEFAULT_HEIGHT = 72;
+		private const int DEFAULT_HEIGHT = 104;
+		private const int DEFAULT_QUALITY = 85;
+
+		// Qualities of the preset buttons; the standard preset is DEFAULT_QUALITY.
+		private const int SMALL_FILE_QUALITY = 60;
+		private const int BEST_QUALITY = 95;
 		#endregion
 
 		#region Designer Controls
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Panel pQuality;
+		private System.Windows.Forms.Button bSmallFile;
+		private System.Windows.Forms.Button bStandard;
+		private System.Windows.Forms.Button bBest;
+		private System.Windows.Forms.Button bSaved;
 		#endregion
 
 		#region Other Controls
@@ -97,8 +108,32 @@
 		public void SetDefaults()
 		{
 			// Only the track box changes here; nothing is stored until ApplyChanges runs.
-			tbtQuality.Value = 85;
-		}
+			tbtQuality.Value = DEFAULT_QUALITY;
+		}
+
+		#region Quality buttons
+		// Like SetDefaults, these handlers only move the track box.
+		private void bSmallFile_Click(object sender, EventArgs e)
+		{
+			tbtQuality.Value = SMALL_FILE_QUALITY;
+		}
+
+		private void bStandard_Click(object sender, EventArgs e)
+		{
+			tbtQuality.Value = DEFAULT_QUALITY;
+		}
+
+		private void bBest_Click(object sender, EventArgs e)
+		{
+			tbtQuality.Value = BEST_QUALITY;
+		}
+
+		private void bSaved_Click(object sender, EventArgs e)
+		{
+			// Read at click time, so an ApplyChanges made meanwhile is respected.
+			tbtQuality.Value = MainClass.CommonSettings.JpegQuality;
+		}
+		#endregion
 
 		#region Cleaning up
 		protected override void Dispose( bool disposing )
@@ -120,6 +155,10 @@
 		{
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.pQuality = new System.Windows.Forms.Panel();
+			this.bSmallFile = new System.Windows.Forms.Button();
+			this.bStandard = new System.Windows.Forms.Button();
+			this.bBest = new System.Windows.Forms.Button();
+			this.bSaved = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -128,10 +167,14 @@
 			this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.groupBox1.Controls.Add(this.pQuality);
+			this.groupBox1.Controls.Add(this.bSmallFile);
+			this.groupBox1.Controls.Add(this.bStandard);
+			this.groupBox1.Controls.Add(this.bBest);
+			this.groupBox1.Controls.Add(this.bSaved);
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Location = new System.Drawing.Point(8, 8);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(288, 56);
+			this.groupBox1.Size = new System.Drawing.Size(288, 88);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "JPEG";
@@ -145,11 +188,51 @@
 			this.pQuality.Size = new System.Drawing.Size(256, 20);
 			this.pQuality.TabIndex = 0;
 			// 
+			// bSmallFile
+			// 
+			this.bSmallFile.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.bSmallFile.Location = new System.Drawing.Point(16, 52);
+			this.bSmallFile.Name = "bSmallFile";
+			this.bSmallFile.Size = new System.Drawing.Size(58, 23);
+			this.bSmallFile.TabIndex = 1;
+			this.bSmallFile.Text = "Small file";
+			this.bSmallFile.Click += new System.EventHandler(this.bSmallFile_Click);
+			// 
+			// bStandard
+			// 
+			this.bStandard.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.bStandard.Location = new System.Drawing.Point(82, 52);
+			this.bStandard.Name = "bStandard";
+			this.bStandard.Size = new System.Drawing.Size(58, 23);
+			this.bStandard.TabIndex = 2;
+			this.bStandard.Text = "Standard";
+			this.bStandard.Click += new System.EventHandler(this.bStandard_Click);
+			// 
+			// bBest
+			// 
+			this.bBest.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.bBest.Location = new System.Drawing.Point(148, 52);
+			this.bBest.Name = "bBest";
+			this.bBest.Size = new System.Drawing.Size(58, 23);
+			this.bBest.TabIndex = 3;
+			this.bBest.Text = "Best";
+			this.bBest.Click += new System.EventHandler(this.bBest_Click);
+			// 
+			// bSaved
+			// 
+			this.bSaved.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.bSaved.Location = new System.Drawing.Point(214, 52);
+			this.bSaved.Name = "bSaved";
+			this.bSaved.Size = new System.Drawing.Size(58, 23);
+			this.bSaved.TabIndex = 4;
+			this.bSaved.Text = "Saved";
+			this.bSaved.Click += new System.EventHandler(this.bSaved_Click);
+			// 
 			// FormatsSettingsControl
 			// 
 			this.Controls.Add(this.groupBox1);
 			this.Name = "FormatsSettingsControl";
-			this.Size = new System.Drawing.Size(304, 72);
+			this.Size = new System.Drawing.Size(304, 104);
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
